Resizing a node by its thumb follows every wobble of the pointer, so there is no way to change only the width or only the height of a node. Users want the usual editor behaviour: while Shift is held, the drag applies only along the axis the pointer has travelled furthest since the drag began. Releasing Shift lets the node catch up with the pointer again. Without Shift, and for Escape or button release, resizing must behave exactly as it does today. Both mouse-move entry points of the tool need to honour this.

Today the tool keeps one reference point. `CanStart` stores the hit position in `PrevPoint`. Each `MouseMove` subtracts `PrevPoint` from the new document position, passes that difference to `ThumbNode.DoResize`, and moves `PrevPoint` forward. The node therefore sees a chain of small step offsets, and the tool never knows how far the pointer has gone since the drag started. The `MouseMove(MouseButtonEventArgs)` overload repeats the same three lines of arithmetic.

That design cannot support an axis lock. To decide "horizontal or vertical", I need the total displacement from the drag origin, not the latest step. A single step is often tiny and noisy, and one axis can easily win a step while losing overall. Constraining each step on its own would make the lock jitter. It would also leave the node at a size that matches no clean projection of the pointer.

So I change the model. The tool remembers the drag origin and the total offset it has already handed to the node. On each move it works out the wanted total offset, which is the pointer minus the origin, projected onto its dominant axis while Shift is held. It then passes the node the difference between that wanted total and what the node has already received. The node's `DoResize` contract stays as it is: it still receives relative offsets. Only the way the tool computes them changes.

Without Shift, the new scheme gives the same offsets as before. While the lock never engages, the applied offset always equals the previous pointer minus the origin. So wanted total minus applied offset is simply new point minus previous point, which is exactly what the old lines computed. The only possible difference is the last bits of floating-point rounding, which does not matter for pixel positions. Consider an origin of (10,20) and a move to (15,18). The old code gives (5,-2). The new code computes a total of (5,-2), subtracts an applied offset of (0,0), and also gives (5,-2).

With Shift held, the same move gives a total of (5,-2). Since |5| ≥ |-2|, the total is constrained to (5,0), and the node receives (5,0). Now suppose the pointer moves on to (16,30) with Shift still down. The total is (6,10) and Y dominates, so the wanted total is (0,10). The applied offset is (5,0), so the node receives (-5,10). The node drops the horizontal change and takes the vertical one, and its size again matches a clean single-axis projection. Under the present lines that second move would simply pass (1,12).

Releasing Shift is handled by the same arithmetic. On the next move the wanted total is unconstrained, and the node receives whatever it was missing in one step, so it snaps back under the pointer. Because I store the constrained total itself as the applied offset, instead of adding diffs up, no rounding error builds up over a long drag.

I considered driving the lock from a cached direction chosen at the first move. That would stop the axis from flipping during a drag. But it would fail on the common case where the user starts by overshooting slightly in the wrong direction. Recomputing the dominant axis from the total displacement on every move matches what users expect from other editors. A tie, including the untouched (0,0), keeps X and zeroes Y, which is harmless.

For the modifier state I use `Keyboard.Modifiers` from System.Windows.Input, which the file already imports. `LastInput` probably carries something similar, but I only know it exposes `DocMousePosition` and `Key`, so I do not rely on more. The lock is read on each pointer move only. Pressing or releasing Shift without moving the mouse takes effect on the next move. That is consistent in both directions, and it keeps `KeyDown` focused on Escape as it is today.

The absolute-value comparison needs `Math.Abs`, so I add `using System;` next to the existing imports. `ModifierKeys` and `Keyboard` come from the existing System.Windows.Input import.

I put the arithmetic in one private helper that both `MouseMove` overloads call. This removes the duplicated step computation, so the overload cannot drift away from the main path. Each overload still reads `LastInput.DocMousePosition`, still sets `PrevPoint` to the new point, and still calls `DoResize` with the returned offset, exactly as before. `PrevPoint` stays the last handled pointer position. It is no longer the base of the offset, so I reword its comment. The overload's comment, "does the same step as the parameterless MouseMove", stays true.

Lifecycle matters. `CanStart` now records the hit point as the drag origin as well as the previous point. `Start` resets the applied offset to (0,0) next to the existing reset of the cancel flag. Without that reset, a second drag would subtract the first drag's total and throw the node by that amount on its first move. `Stop` and the Escape path are untouched. The node still gets `Finish(IsCanceled)`, and a canceled drag is still rolled back by the node the same way as today, probably from the state it captured in `Start`.

The node may clamp sizes internally, for example at a minimum size. The applied offset records what the tool passed, not what the node accepted. Before, the tool also passed raw pointer steps without knowing about clamping, so the sum of offsets the node receives over a drag is the same as before when Shift is not used. Whatever clamping behaviour the node has stays as it is.

The file header describes the tool's flow and now needs to mention the origin-based offset and the Shift lock. The `MouseMove` comment with the (10,20)/(15,18) example says offsets are measured from the previous move, so I rewrite it to describe the new base and show both the locked and unlocked results. The unused `_thumbNodes` list and the public surface stay as they are. `InteractiveControl` still constructs the tool with `new ResizingTool(this)`, and that does not change.

A test should pin down several things. A drag without Shift must give the same sequence of `DoResize` offsets as the step-by-step subtraction. With Shift, (10,20)→(15,18)→(16,30) must give (5,0) and then (-5,10). Releasing Shift on a later move must deliver the suppressed component in a single offset. A second drag after a first one must start from a zero applied offset. Escape must still call `Finish(true)`.

@@ -1,10 +1,14 @@
 /*
  * Drives a drag-to-resize interaction on an interactive control. CanStart hit-tests the document
  * mouse position and accepts only a ThumbNode whose resize thumb is under the pointer, and it
- * caches that node and point. Start begins the node's resize and clears the cancel flag. Each
- * mouse move then passes the node the offset from the previous point. Releasing the left button or
- * pressing Escape stops the tool, and Stop tells the node whether the resize was canceled.
+ * caches that node and point as the drag origin. Start begins the node's resize and clears the
+ * cancel flag and the applied offset. Each mouse move measures the total offset from the drag
+ * origin, restricts it to its dominant axis while Shift is held, and passes the node only the part
+ * not yet applied. Releasing Shift lets the node catch up with the pointer on the next move.
+ * Releasing the left button or pressing Escape stops the tool, and Stop tells the node whether the
+ * resize was canceled.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.Generic;
@@ -17,10 +21,21 @@
     public class ResizingTool : Tool, ICancelableTool
     {
         /// <summary>
-        /// Document position of the last handled pointer event. Each move measures its offset from
-        /// here, so it is updated on every step.
+        /// Document position of the last handled pointer event. It is updated on every step; the
+        /// offset passed to the node is derived from the drag origin and the applied offset instead.
         /// </summary>
         private System.Windows.Point _prevPoint;
+
+        /// <summary>
+        /// Document position where the drag began, cached by CanStart.
+        /// </summary>
+        private System.Windows.Point _startPoint;
+
+        /// <summary>
+        /// Total offset already passed to the node during the current drag. The next step passes
+        /// the difference between the wanted total offset and this value.
+        /// </summary>
+        private System.Windows.Point _appliedOffset;
         private ThumbNode _thumbNode;
         private List<ThumbNode> _thumbNodes;
         private bool _canceled = false;
@@ -55,6 +70,30 @@
             }
         }
 
+        private System.Windows.Point StartPoint
+        {
+            get
+            {
+                return this._startPoint;
+            }
+            set
+            {
+                this._startPoint = value;
+            }
+        }
+
+        private System.Windows.Point AppliedOffset
+        {
+            get
+            {
+                return this._appliedOffset;
+            }
+            set
+            {
+                this._appliedOffset = value;
+            }
+        }
+
         private ThumbNode ThumbNode
         {
             get
@@ -92,7 +131,8 @@
 
         /// <summary>
         /// Returns true only when the hit element is a ThumbNode and the point lies on its resize
-        /// thumb. The node and point stored here are the ones Start and MouseMove use later.
+        /// thumb. The node stored here is the one Start and MouseMove use later, and the point
+        /// becomes both the drag origin and the previous point.
         /// </summary>
         public override bool CanStart( MouseButtonEventArgs e )
         {
@@ -109,6 +149,7 @@
 					if (thumb.HitResizeThumb(point) != null)
 					{
 						this.ThumbNode = thumb;
+						this.StartPoint = point;
 						this.PrevPoint = point;
 
 						return true;
@@ -128,18 +169,21 @@
 			// Cleared on each start so that an Escape from an earlier drag does not carry into
 			// this one.
 			this.IsCanceled = false;
+
+			// Nothing has been passed to the node yet in this drag; otherwise the first move
+			// would subtract the previous drag's total.
+			this.AppliedOffset = new System.Windows.Point( 0, 0 );
         }
 
         public override void MouseMove()
         {
             System.Windows.Point newPoint = LastInput.DocMousePosition;
 
-			// Offsets are measured from the previous move, not from the drag start. For example,
-			// previous (10,20) and new (15,18) give a diff of (5,-2), and (15,18) becomes the
-			// reference for the next move.
-			double dX = newPoint.X - this.PrevPoint.X;
-            double dY = newPoint.Y - this.PrevPoint.Y;
-            System.Windows.Point diff = new System.Windows.Point( dX, dY );
+			// The offset is measured from the drag origin rather than from the previous move, so
+			// that holding Shift can restrict the whole drag to one axis. Only the part not yet
+			// passed to the node is sent. For example, origin (10,20) and new (15,18) give a total
+			// of (5,-2); without Shift the node gets (5,-2), with Shift it gets (5,0).
+			System.Windows.Point diff = this.NextResizeOffset( newPoint );
 
             this.PrevPoint = newPoint;
 
@@ -153,13 +197,54 @@
         {
             System.Windows.Point newPoint = LastInput.DocMousePosition;        
   
-			double dX = newPoint.X - this.PrevPoint.X;
-            double dY = newPoint.Y - this.PrevPoint.Y;
-            System.Windows.Point diff = new System.Windows.Point(dX, dY);
+            System.Windows.Point diff = this.NextResizeOffset(newPoint);
 
             this.PrevPoint = newPoint;
 
             this.ThumbNode.DoResize(diff);
+        }
+
+        /// <summary>
+        /// Returns the offset to pass to the node for the pointer at <paramref name="newPoint"/>
+        /// and records it as applied. The wanted total is the offset from the drag origin,
+        /// restricted to its dominant axis while Shift is held.
+        /// </summary>
+        private System.Windows.Point NextResizeOffset( System.Windows.Point newPoint )
+        {
+            System.Windows.Point total = new System.Windows.Point( newPoint.X - this.StartPoint.X, newPoint.Y - this.StartPoint.Y );
+
+            if ( IsAxisLocked() )
+            {
+                total = ConstrainToDominantAxis( total );
+            }
+
+            System.Windows.Point diff = new System.Windows.Point( total.X - this.AppliedOffset.X, total.Y - this.AppliedOffset.Y );
+
+            // Store the total itself rather than summing diffs, so no rounding builds up.
+            this.AppliedOffset = total;
+
+            return diff;
+        }
+
+        /// <summary>
+        /// True while Shift is held; the lock is read on every pointer move.
+        /// </summary>
+        private static bool IsAxisLocked()
+        {
+            return ( Keyboard.Modifiers & ModifierKeys.Shift ) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Keeps the component with the larger magnitude and zeroes the other. A tie keeps X.
+        /// </summary>
+        private static System.Windows.Point ConstrainToDominantAxis( System.Windows.Point offset )
+        {
+            if ( Math.Abs( offset.X ) >= Math.Abs( offset.Y ) )
+            {
+                return new System.Windows.Point( offset.X, 0 );
+            }
+
+            return new System.Windows.Point( 0, offset.Y );
         }
 
         public override void KeyDown()
